When a scenario is calculated with Eurocode7 under one of the factor approaches that produce design values, the soil lists for a wall side always show design columns next to the static ones. A user who only wants to read the characteristic values cannot turn them off, so the table is wider than it needs to be.

Let the user switch the design columns of a side's list off and on again, with the table following at once. They stay on by default, and each list keeps its own unsaved choice. The screen must also be able to tell when the choice has no effect.

The three design flags, ShowStaticActiveDesign, ShowStaticActiveDesignFront and ShowStaticPassiveDesign, are pure functions of the scenario today. Each takes its base flag, requires the calculation method to be Eurocode7, and requires the factor type to be A1M1R1, A1M2R1 or A2M1R1. Nothing in any of these expressions comes from the person looking at the table, so whenever the scenario qualifies the columns are there, and the only way to lose them is to change the calculation itself.

That is the wrong lever for a reading preference. Changing the calculation method to get a narrower table would change the results as well. What is needed is a piece of view state that can only take columns away, never add ones the scenario does not justify. So the choice has to be one more condition joined by a logical and, not a replacement for any existing condition.

I add a settable boolean, ShowDesignColumns, on this base class. BackSoilLayerListViewModel, FrontSoilLayerListViewModel and the two copy lists all derive from it, so each of them gets the option without any change of its own. Because it is an instance property, switching it on the back list leaves the front list alone, which suits someone comparing the sides. It is not abstract or virtual, so no subclass is forced to supply anything.

The default matters most for compatibility. The backing field is initialised to true, so until somebody sets it every design flag returns exactly what it returns now. I use a field initialiser rather than an assignment in a constructor for two reasons: it covers every constructor of the class, and in C# it runs before the base constructor, so even if a base constructor happens to read one of these overridden flags it sees true and not the false a plain bool starts with.

Take a scenario with Eurocode7 and factor type A2M1R1, and a list on the back side, where the existing comment says the active design flag is true. Under the present lines ShowStaticActiveDesign is true and stays true. Under the new lines it is true while ShowDesignColumns is true, becomes false as soon as that is set to false, and returns to true when it is set back. The scenario is not touched in either direction.

Now take the same list with Eurocode7 and a factor type outside the three named ones. The present expression gives false, and the new one gives false whatever the user has chosen. This shows the switch cannot force design columns into view where the factor approach does not call for them. It also shows a small trap: in that state a checkbox bound to the switch would do nothing at all when clicked.

For that reason I add a read-only companion, CanChooseDesignColumns, which a view can bind to the enabled state of its control. It is true when at least one of ShowStaticActive, ShowStaticActiveFront or ShowStaticPassive is true and the scenario uses design factors. I include the base flags on purpose: if none of them holds, no design column can appear, and offering the choice would be misleading. It deliberately ignores ShowDesignColumns, otherwise switching the columns off would disable the very control needed to bring them back.

The Eurocode7 and factor type test is written out in full three times, and the companion would make a fourth copy. I move it into one private property, UsesDesignFactors, and have all four places read it. I would not do this as a tidy-up for its own sake, but here the enabled state of the switch and the flags it governs must agree, and a list of factor types kept in four copies is an easy way for them to drift apart.

The order of evaluation stays careful. Each design flag still asks its base flag first, so when that is false the calculation method is not read at all, just as now. Inside UsesDesignFactors the calculation method is compared before Factors is touched, which matches the short-circuit in the present expressions. A scenario with another method therefore never has its factors read for this purpose, which would matter if they can be missing in that case.

Notification is the other half of the feature. The flags are computed on read, so a binding only re-reads them when a property change is raised. The setter raises ShowDesignColumns and then the three design flags through a small helper. It does not raise the base flags, because they do not depend on the choice, and it does not call Update, which would also run the base class's refresh and the side label for no reason. Setting the value it already has returns early, so a binding that writes back the same value causes no extra work.

CanChooseDesignColumns moves for a different reason: it changes when the calculation method or factor type changes. Update already calls its base and then raises SideName, and the comment there says the label is refreshed along with the flags, so that is the natural point to raise the companion too. I do not raise ShowDesignColumns there, since a scenario refresh does not alter what the user picked. If they switch the columns off, move to another method and come back, the choice is still off.

I considered storing the choice on the scenario so that it survives a restart. That would put a display preference into calculation data and probably into saved files, which is too much for this need. I also considered leaving it to the view to combine two bindings for each column, but the rule would then be repeated in markup for every table using these lists. Keeping it in the flags means existing column bindings follow the switch unchanged. The view still needs a control bound to the new property, and it has to be checked whether the row view models show design values through flags of their own.

Two comments need attention. The one above ShowStaticActiveDesign says that any factor type other than A2M1R1 gives false, yet the expression below it also accepts A1M1R1 and A1M2R1, so I reword it to speak of the accepted types while I mention the switch. The header at the top of the file describes each design flag as the base flag plus the Eurocode7 and factor approach test, and describes what Update raises. Both statements become incomplete, so I extend them and say that the choice is per list and never written to the scenario.

Tests should first pin the default: for each of the three factor types under Eurocode7, and for one other type, the design flags equal the old results when the switch is untouched. With the switch off, all three are false while the base flags keep their values. Setting it to false should raise four property names, setting false again should raise none, and Update should raise CanChooseDesignColumns. One more case is worth having: with the columns off in a qualifying scenario, CanChooseDesignColumns remains true, so the way back is never closed.

@@ -2,8 +2,10 @@
  * Base for soil lists tied to one side of a wall. Each visibility flag is worked out on read from
  * the current scenario: the seismic and front flags delegate to static checks on SoilLayer, the
  * static active flag depends on the side, and each design flag adds a Eurocode7 and factor
- * approach test on top of its base flag. Subclasses supply the side, its label and the soil
- * source; Update re-raises the label along with the base class's flags.
+ * approach test on top of its base flag, and also follows the user's choice to see the design
+ * columns. That choice starts as on, is kept per list and is never written to the scenario.
+ * Subclasses supply the side, its label and the soil source; Update re-raises the label and the
+ * availability of the choice along with the base class's flags.
  */
 using Business.Interfaces;
 using Business.Dralelia;
@@ -68,65 +70,111 @@
         {
             get
             {
-                // Example: back side, Eurocode7 and factor type A2M1R1 give true; the same with
-                // any other factor type or any other calculation method gives false.
-                return ShowStaticActive && _scenarioManager.CurrentScenario.CalculationMethod == DraleliaCalculationMethod.Eurocode7 &&
+                // Example: back side, Eurocode7 and factor type A2M1R1 give true while the design
+                // columns are switched on; switching them off, a factor type that
+                // UsesDesignFactors does not accept or any other calculation method gives false.
+                return ShowStaticActive && ShowDesignColumns && UsesDesignFactors;
+            }
+        }
+
+
+        public override bool ShowStaticActiveFront
+        {
+            get
+            {
+                return SoilLayer.CheckStaticActiveFront(_scenarioManager.CurrentScenario, _side);
+            }
+        }
+
+        public override bool ShowStaticActiveDesignFront
+        {
+            get
+            {
+                // Same test as ShowStaticActiveDesign, but gated on the front check from
+                // SoilLayer.
+                return ShowStaticActiveFront && ShowDesignColumns && UsesDesignFactors;
+            }
+        }
+
+        public override bool ShowStaticPassive
+        {
+            get
+            {
+                return SoilLayer.CheckStaticPassive();
+            }
+        }
+
+        public override bool ShowStaticPassiveDesign
+        {
+            get
+            {
+                // Passive design reuses the same rule, starting from the side-independent
+                // CheckStaticPassive.
+                return ShowStaticPassive && ShowDesignColumns && UsesDesignFactors;
+            }
+        }
+
+        /// <summary>
+        /// Passed to each child and to the seismic and front checks, so it decides which columns
+        /// appear.
+        /// </summary>
+        protected abstract SideType _side { get; }
+
+        public abstract string SideName { get; }
+
+        // Initialized here, not in a constructor, so the flags are right even if they are read
+        // while the base class is being constructed.
+        private bool _showDesignColumns = true;
+
+        /// <summary>
+        /// The user's choice to see the design columns of this list. Switching it off hides them;
+        /// switching it on shows only those that the scenario calls for.
+        /// </summary>
+        public bool ShowDesignColumns
+        {
+            get
+            {
+                return _showDesignColumns;
+            }
+            set
+            {
+                if (_showDesignColumns == value)
+                {
+                    return;
+                }
+
+                _showDesignColumns = value;
+                RaisePropertyChanged(nameof(ShowDesignColumns));
+                RaiseDesignColumnFlags();
+            }
+        }
+
+        /// <summary>
+        /// True when ShowDesignColumns makes a difference for the current scenario. It does not
+        /// depend on the choice itself, so columns that are switched off can be switched on again.
+        /// </summary>
+        public bool CanChooseDesignColumns
+        {
+            get
+            {
+                return (ShowStaticActive || ShowStaticActiveFront || ShowStaticPassive) && UsesDesignFactors;
+            }
+        }
+
+        /// <summary>
+        /// Eurocode7 and factor approach test shared by all design flags.
+        /// </summary>
+        private bool UsesDesignFactors
+        {
+            get
+            {
+                // The factors are read only for Eurocode7.
+                return _scenarioManager.CurrentScenario.CalculationMethod == DraleliaCalculationMethod.Eurocode7 &&
                     (_scenarioManager.CurrentScenario.Factors.FactorsType == DraleliaFactorsApproachType.A1M1R1 ||
                     _scenarioManager.CurrentScenario.Factors.FactorsType == DraleliaFactorsApproachType.A1M2R1 ||
                     _scenarioManager.CurrentScenario.Factors.FactorsType == DraleliaFactorsApproachType.A2M1R1);
             }
         }
-
-
-        public override bool ShowStaticActiveFront
-        {
-            get
-            {
-                return SoilLayer.CheckStaticActiveFront(_scenarioManager.CurrentScenario, _side);
-            }
-        }
-
-        public override bool ShowStaticActiveDesignFront
-        {
-            get
-            {
-                // Same three-part test as ShowStaticActiveDesign, but gated on the front check
-                // from SoilLayer.
-                return ShowStaticActiveFront && _scenarioManager.CurrentScenario.CalculationMethod == DraleliaCalculationMethod.Eurocode7 &&
-                    (_scenarioManager.CurrentScenario.Factors.FactorsType == DraleliaFactorsApproachType.A1M1R1 ||
-                    _scenarioManager.CurrentScenario.Factors.FactorsType == DraleliaFactorsApproachType.A1M2R1 ||
-                    _scenarioManager.CurrentScenario.Factors.FactorsType == DraleliaFactorsApproachType.A2M1R1);
-            }
-        }
-
-        public override bool ShowStaticPassive
-        {
-            get
-            {
-                return SoilLayer.CheckStaticPassive();
-            }
-        }
-
-        public override bool ShowStaticPassiveDesign
-        {
-            get
-            {
-                // Passive design reuses the same rule, starting from the side-independent
-                // CheckStaticPassive.
-                return ShowStaticPassive && _scenarioManager.CurrentScenario.CalculationMethod == DraleliaCalculationMethod.Eurocode7 &&
-                     (_scenarioManager.CurrentScenario.Factors.FactorsType == DraleliaFactorsApproachType.A1M1R1 ||
-                    _scenarioManager.CurrentScenario.Factors.FactorsType == DraleliaFactorsApproachType.A1M2R1 ||
-                    _scenarioManager.CurrentScenario.Factors.FactorsType == DraleliaFactorsApproachType.A2M1R1);
-            }
-        }
-
-        /// <summary>
-        /// Passed to each child and to the seismic and front checks, so it decides which columns
-        /// appear.
-        /// </summary>
-        protected abstract SideType _side { get; }
-
-        public abstract string SideName { get; }
         #endregion Properties
 
 
@@ -156,6 +204,19 @@
             // Raised here so a language change refreshes the localized side label along with the
             // flags.
             RaisePropertyChanged(nameof(SideName));
+            // A new calculation method or factor type can give the choice an effect or take it away.
+            RaisePropertyChanged(nameof(CanChooseDesignColumns));
+        }
+
+        /// <summary>
+        /// Raises only the flags that follow ShowDesignColumns; their base flags do not depend on
+        /// it.
+        /// </summary>
+        private void RaiseDesignColumnFlags()
+        {
+            RaisePropertyChanged(nameof(ShowStaticActiveDesign));
+            RaisePropertyChanged(nameof(ShowStaticActiveDesignFront));
+            RaisePropertyChanged(nameof(ShowStaticPassiveDesign));
         }
         #endregion Methods
     }
